When the passed friend is missing or is not in the leaderboard, the passed-a-friend panel still shows a friend row with whatever it held before, so a player can see placeholder or outdated data. Let a layout opt in to hiding that row in those cases, and showing it again once a friend is found. Layouts that don't opt in should look as they do now.

The panel has two ways to give up on the friend: friendPassed is null, or the index from the leaderboard is negative or past the end of Entries. Both log a warning and return, and neither touches friendScore. The friend row therefore keeps its previous content, either what the scene was authored with or what an earlier call wrote. The warning helps a developer, but the player sees a row that may name the wrong person.

Blanking the individual widgets would leave an empty frame and probably a meaningless zero as a rank. Hiding the row as a whole is cleaner, and a GameObject reference set in the inspector does that without assuming how the row's widgets are arranged. It has to be optional, because existing scenes have nothing assigned. With no reference the helper does nothing, so those layouts behave as before. VictoryPanel builds this panel and calls UpdateLayout with three arguments, and that signature stays the same.

I could hide the row up front and show it again on success, but that would switch an already visible row off and on within one call, which could restart animations attached to it. Hiding only in the two failing branches avoids that. The row also has to be shown again after the bounds check, otherwise one failed lookup would keep it hidden for later successful ones.

Take a leaderboard with 5 entries. If the friend's index is -1, the present code warns and leaves the old row on screen; with a row assigned, it warns and the row becomes inactive. If a later call finds the friend at index 2, the row becomes active again and is filled as it is now. A test should cover a null friend, an index of -1, a success following a failure, and all of these with no row assigned. Whoever wires up the scene must choose an object that holds only the friend's widgets, since hiding a shared parent would take the user's row with it.

@@ -2,7 +2,8 @@
  * Fills a two-row leaderboard panel: the current user's rank and score, and the friend that level
  * stats record as passed, looked up in the given leaderboard. Displayed ranks are zero-based
  * indices plus one. If the passed friend is missing or not found among the entries, only the
- * user's row is updated and a warning is logged.
+ * user's row is updated, the friend row is hidden if an object is assigned for it, and a warning
+ * is logged.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,18 @@
     private PassedAFriendScore myScore;
     [SerializeField]
     private PassedAFriendScore friendScore;
+    // Optional. The object holding only the friend row's widgets, hidden when there is no friend
+    // to show. If unassigned, the row's visibility is never changed.
+    [SerializeField]
+    private GameObject friendRow;
+
+    private void SetFriendRowVisible(bool visible)
+    {
+        if (friendRow != null)
+        {
+            friendRow.SetActive(visible);
+        }
+    }
 
     public void UpdateLayout(bool isLevel, Leaderboard leaderboard, int currentLeaderboardEntryIndex)
     {
@@ -32,6 +45,7 @@
         if (friendPassed == null)
         {
             Log.Warn("Score", ErrorCode.currentUserMissing, "Could not update layout of PassedAFriendPanel: friendPassed=" + friendPassed);
+            SetFriendRowVisible(false);
             return;
         }
         var friendLeaderboardIndex = leaderboard.IndexOf(friendPassed);
@@ -40,8 +54,11 @@
         if (friendLeaderboardIndex < 0 || friendLeaderboardIndex >= leaderboard.Entries.Count)
         {
             Log.Warn("Score", ErrorCode.currentUserMissing, "Could not update layout of PassedAFriendPanel: friendIndex=" + friendLeaderboardIndex);
+            SetFriendRowVisible(false);
             return;
         }
+        // An earlier call may have hidden the row.
+        SetFriendRowVisible(true);
         var friendEntry = leaderboard.Entries[friendLeaderboardIndex];
 
 
